The startup flags can be written as switches, so "-reset", "--reset" and "/RESET" all work, but the two options that carry a value cannot. "--uiport=8080" or "/logdir=C:\logs" is ignored without a word, and so is the common "name:value" spelling. Someone who starts the program with those forms gets the default port and log folder and no hint why. Please let uiport and logdir take the same slash and dash decoration as the flags, and accept a colon as well as an equals sign before the value. Every spelling that works today must keep giving the same result.

The flags and the value options follow different name rules. ActiveFlag trims the argument and then strips '/' and '-' from both ends before it compares, so "--reset" matches. TryGetInt and TryGetString only trim whitespace from the text before the '=', so a leading dash stays in the name and the comparison fails. A user who has learned that "-reset" works has every reason to expect "-uiport=8080" to work too, and nothing tells them that it does not.

Take "--uiport=8080" through the present lines. The split on '=' gives two parts, the first is "--uiport", and comparing that with "uiport" is not a match, so the method returns false. "/uiport:8080" fails earlier: there is no '=' at all, the split gives one part, and the length test rejects it. "--logdir=C:\logs" finds its '=' at index 8, but the name in front of it is "--logdir", which again does not equal "logdir".

The cause is that the decoration rule is written inside ActiveFlag alone. I could paste the same Trim call into the other two comparisons, but then three copies would have to be kept in step. I prefer one small helper, NameMatches, that holds the trimming, the stripping and the case-insensitive comparison, with flags and value options both going through it. The flag comparison keeps exactly the expression it has now, so no flag spelling changes.

For the separator, TryGetString already cuts at the first '=' only, and I extend that to the first '=' or ':'. The position matters because Windows paths contain a colon. In "logdir=C:\logs" the '=' at index 6 comes before the drive colon, so the value is still "C:\logs". In "/logdir:C:\logs" the first colon ends the name and the second stays in the value. Any argument that matches today has nothing but the option name and whitespace before its '=', so no colon can come earlier and the cut falls in the same place.

TryGetInt has its own split, which insists on exactly two parts. Teaching that split about a second separator would mean stating the rule twice, so I let it ask TryGetString for the text and then pass that to int.TryParse. The strictness survives: "uiport=80=1" is refused today because it gives three parts, and it is refused afterwards because "80=1" is not an integer. "UIPort = 8080" still yields 8080, since the default parsing style accepts the surrounding space. With the new lines "/uiport:8080" is cut at index 7, the name "/uiport" is reduced to "uiport", and the result is 8080.

Only the name may be stripped, never the whole argument. A log folder such as "/var/log/" has slashes that belong to it, and a number such as "-5" has a sign that must reach the parser untouched. Because NameMatches receives just the part before the separator, the value is handed on as typed, and an empty log folder value stays possible as it is now. The helper strips both ends, as the flags do, so an odd form like "uiport-=80" also becomes valid. I accept that for the sake of a single rule.

The callers need no change. Program reads UIPort as a nullable int and passes LogDir on, and the Mac delegate checks UIPort against null, so they simply receive values in cases where the argument used to be ignored. An argument that is a bare path such as "C:\data\run.cfg" now has a name part, "C", but that equals neither option and sets nothing. The comment at the top describes values as name=value only, so it has to mention the colon and the decoration too.

A test should pin down that "uiport=8080", "--uiport=8080", "/UIPORT:8080" and "UIPort = 8080" all give 8080, and that "uiport=80=1" and "uiport:80:1" leave the port unset. For the folder it should check that "logdir=C:\logs", "-logdir=C:\logs" and "/logdir:C:\logs" give the same string, and that "logdir=/var/log/" keeps both outer slashes. A few flag spellings, "-reset" and "/RESET" among them, belong there as well, because their comparison moves into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Parses the startup arguments once, in the constructor, into read-only settings: "reset" and
- * "noconfig" flags, a "uiport" integer and a "logdir" string, each value given as name=value.
- * Option names are matched case-insensitively after trimming. A lone argument that names an
+ * "noconfig" flags, a "uiport" integer and a "logdir" string, each value given as name=value or
+ * name:value. Option names are matched case-insensitively after trimming, and any '/' and '-'
+ * characters around a name are ignored, so "/uiport:8080" and "--uiport=8080" mean the same.
+ * A lone argument that names an
  * existing file is also kept as SingleExistingFile. Every argument is tested against every option,
  * so one argument can set at most one thing but can be tried by all four checks.
  */
@@ -72,16 +74,11 @@
             {
                 return false;
             }
-            // Splitting on every '=' rejects a value that itself contains '=', e.g. "uiport=80=1"
-            // gives three parts and returns false.
-            var arr = arg.Split('=');
-            if (arr.Length != 2)
-            {
-                return false;
-            }
-            // The name is trimmed but the value is passed to int.TryParse as is, which with its
-            // default style accepts surrounding whitespace, so "UIPort = 8080" still yields 8080.
-            return string.Compare(arr[0].Trim(), paramName, true) == 0 && int.TryParse(arr[1], out value);
+            // Name and separator follow the rules of TryGetString. The value is passed to int.TryParse
+            // as is, which with its default style accepts surrounding whitespace, so "UIPort = 8080"
+            // yields 8080, while "uiport=80=1" leaves the text "80=1" and returns false.
+            string text;
+            return TryGetString(arg, paramName, out text) && int.TryParse(text, out value);
         }
 
         private bool TryGetString(string arg, string paramName, out string value)
@@ -91,14 +88,14 @@
             {
                 return false;
             }
-            // Unlike TryGetInt, only the first '=' separates name from value, so a value such as a
-            // path may contain '='; the value is not trimmed and may be empty.
-            int idx = arg.IndexOf('=');
+            // Only the first '=' or ':' separates name from value, so a value such as a path may
+            // contain both, e.g. "logdir=C:\logs"; the value is not trimmed and may be empty.
+            int idx = arg.IndexOfAny(new char[] { '=', ':' });
             if (idx == -1)
             {
                 return false;
             }
-            if (string.Compare(arg.Substring(0, idx).Trim(), paramName, true) == 0)
+            if (NameMatches(arg.Substring(0, idx), paramName))
                 {
                 value = arg.Substring(idx + 1);
                 return true;
@@ -112,13 +109,16 @@
             {
                 return false;
             }
+            return NameMatches(arg, flagName);
+        }
+
+        // The one rule for option names, shared by flags and by options with a value. The caller
+        // passes only the name part, so '/' and '-' inside a value are never touched.
+        private static bool NameMatches(string name, string optionName)
+        {
             // Any leading or trailing '/' and '-' characters are stripped, so "-reset", "--reset",
             // "/RESET" and "reset" all match "reset".
-            if (string.Compare(arg.Trim().Trim(new char[] { '/', '-' }), flagName, true) == 0)
-            {
-                return true;
-            }
-            return false;
+            return string.Compare(name.Trim().Trim(new char[] { '/', '-' }), optionName, true) == 0;
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
